When the options are not loaded at the time the options page is created, the page shows only a fixed sentence saying the package failed to load. The user can do nothing about it there, even if the package could load a moment later. The failed page should let the user ask for another load attempt. If that works, the real options should appear in the same place and be initialised, have help and be applied as usual. If it fails again, the page should say so and allow another attempt. The page must stay as it is when options load normally.

CreateControl calls HwPackage.EnsureInitialized once and then looks at AstHost.Options. When that is null it returns a bare Label with the failure message. The decision is made once, when the control is created, and the Label has no behaviour. Whatever changes afterwards, that sentence remains the content for as long as that control is in use.

The awkward part is that the rest of the page does not treat the failure as final. OnPageInitialized has a load step of its own, a SetupOptions call with the options saved in the registry and XML, just before it looks for the control. So options can probably be available shortly after the Label has been handed out. The following cast of Content to HwOptionsCtrl then gives null, and the page skips its setup silently. The user reads that loading failed while the options may well be there.

A retry belongs in this class because everything it needs is already used here: the EnsureInitialized call, the null test on AstHost.Options, and the HwOptionsCtrl constructor that takes the page. I want the retry to follow the same rule as the first attempt, so it makes the same call and then the same test. I do not want a second, looser definition of what counts as loaded.

The difficulty is swapping the control. I could try to replace Content, but the base class owns it, and I only know that it can be read. Whether it can be assigned, and whether the hosting dialog would notice, would have to be checked. It is safer to return a Panel on failure and let the options control appear inside that panel later. The base class keeps the same control from start to finish, and only the panel's children change.

That choice has a consequence. After a successful retry Content is the Panel, so the cast to HwOptionsCtrl in OnPageInitialized and OnPageApply still gives null. Left alone, the user would see working options whose changes are never applied, which is worse than the message. Both methods therefore have to get the control from one private property. It prefers Content when that is an HwOptionsCtrl and otherwise falls back to the control created by the retry, held in a field.

The retried control also needs the setup that the ordinary one gets in OnPageInitialized, namely Init with the current options and SetHTMLHelp with the page. That method has probably already run by the time the user can click anything, so the retry has to do this itself. I move the two calls into a small helper shared by both paths, so they cannot drift apart. The retry adds the control to the panel before initialising it, which matches what I expect of the normal order, where the content is probably hosted by then.

Take the case where AstHost.Options is null during CreateControl and set by the time the user presses the button. Today the content is a Label, the cast in OnPageApply yields null, and page.Apply is never reached. With the change the content is a Panel with the same message and a "Try again" button. Pressing it finds options, hides the message and button, and shows an initialised HwOptionsCtrl. A later OnPageApply finds that control through the property and calls Apply on it.

If AstHost.Options is still null after the press, the retry creates nothing and leaves the field null. A button that seems to do nothing would be confusing, so the message changes to "The package still failed to load." and the button stays for another go. When options are there from the beginning, the failure branch is not entered, Content is an HwOptionsCtrl, and the property returns exactly what the cast returns now.

I considered swapping the options in automatically from OnPageInitialized, without a button. That would rest on when the base class calls that method relative to creating the control, and it would not help if the load succeeds only later. An explicit button makes the moment clear and makes a fresh EnsureInitialized call something the user asks for. That call is unguarded in CreateControl and I leave it unguarded in the retry too; whether it can throw is still to be checked.

There are two lifetime details. The button sits inside the layout that goes away on success, and disposing a control from its own Click handler is fragile. I hide the layout instead and leave it parented, so it is disposed together with the panel. Also, if the base class ever asks for a control again, a control from an earlier retry would be stale, so CreateControl clears the field first. Clearing it there covers both branches.

A test should pin down the failure path: with null options the content carries the original message and a button, and a press with options still null changes the text and adds no options control. A press with options present should leave one initialised HwOptionsCtrl visible, and OnPageApply should then reach its Apply. Another check should confirm that CreateControl called again after a retry no longer hands back the old control. By hand, I would look at how the docked control sizes itself in the real dialog, because that depends on the host.

@@ -13,10 +13,17 @@
     /// associated with HwOptions.  The HwOptions class handles
     /// saving and restoring (and defaulting) the options to and
     /// from the registry.
+    /// 
+    /// If the options are not loaded when the page is created, a message
+    /// is shown instead, along with a button to try loading them again.
     /// </summary>
     public class HwOptionsPage : VaOpsPage
     {
         private static bool myIsOpen;
+
+        // Set only when the options were shown by a retry after a failed load.
+        // In that case Content is the panel hosting this control.
+        private HwOptionsCtrl myRetriedCtrl;
 
         public HwOptionsPage()
         {
@@ -31,11 +38,10 @@
                 AstHost.SetupOptions(this, HwOptions.SavedInRegistryAndXML);
             }
 
-            var page = Content as HwOptionsCtrl;
+            var page = OptionsCtrl;
             if (page != null)
             {
-                page.Init(AstHost.Options);
-                page.SetHTMLHelp(this);
+                InitOptionsCtrl(page);
             }
 
             IsOpen = true;
@@ -50,7 +56,7 @@
             if (AstHost.Options == null)
                 return;
 
-            var page = Content as HwOptionsCtrl;
+            var page = OptionsCtrl;
             if (page != null)
             {
                 page.Apply();
@@ -83,17 +89,77 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread("CreateControl");
 
+            myRetriedCtrl = null;
+
             HwPackage.EnsureInitialized();
 
             if (AstHost.Options == null)
             {
                 // We are here because the package did not start or force a load of options.
-                return new Label { Text = "Source Links package failed to load." };
+                return CreateLoadFailedPanel();
             }
             else
             {
                 return new HwOptionsCtrl(this);
             }
+        }
+
+        /// <summary>
+        /// The options control in use, which is either the page content itself
+        /// or the control shown by a successful retry.  Null if there is neither.
+        /// </summary>
+        private HwOptionsCtrl OptionsCtrl
+        {
+            get { return (Content as HwOptionsCtrl) ?? myRetriedCtrl; }
+        }
+
+        private void InitOptionsCtrl(HwOptionsCtrl page)
+        {
+            page.Init(AstHost.Options);
+            page.SetHTMLHelp(this);
+        }
+
+        private Control CreateLoadFailedPanel()
+        {
+            var host = new Panel { Dock = DockStyle.Fill };
+            var layout = new FlowLayoutPanel { Dock = DockStyle.Fill };
+            var message = new Label { Text = "Source Links package failed to load.", AutoSize = true };
+            var retry = new Button { Text = "Try again", AutoSize = true };
+
+            retry.Click += (sender, args) =>
+            {
+                if (TryShowOptions(host))
+                {
+                    // Hide rather than dispose, as we are inside the button's own event.
+                    layout.Visible = false;
+                }
+                else
+                {
+                    message.Text = "The package still failed to load.";
+                }
+            };
+
+            layout.Controls.Add(message);
+            layout.Controls.Add(retry);
+            layout.SetFlowBreak(message, true);
+            host.Controls.Add(layout);
+
+            return host;
+        }
+
+        private bool TryShowOptions(Control host)
+        {
+            HwPackage.EnsureInitialized();
+
+            if (AstHost.Options == null)
+                return false;
+
+            var page = new HwOptionsCtrl(this) { Dock = DockStyle.Fill };
+            host.Controls.Add(page);
+            InitOptionsCtrl(page);
+
+            myRetriedCtrl = page;
+            return true;
         }
 
         static internal bool IsOpen
